The XMLHelper tests have three problems.

First, one fact checks creating, reading, setting, saving, removing and clearing all in a row. If an early assertion fails, nothing after it runs, so a broken removal or clear goes unreported whenever setting or saving fails first.

Second, every test leaves its .xml files behind in the temp folder, and they pile up with each run.

Third, the comment says setting a name that is not present "adds nothing", but nothing checks that.

The tests should fail independently, clean up after themselves, and verify that claim.

The first fact builds its own temp path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") and walks the whole life of a file in one method. It reads empty, adds dOffsetX = 1.5 and fJierHeight = 20 under J1-1, and calls SetParam. It checks that the file still holds 1.5 before Save and 2.5 after. Then it removes dOffsetX twice and finally calls ClearElements. The other two facts build their paths the same way, and the broken-file test builds a second one for InitXml. None of these paths is ever deleted.

Two things follow from that layout. Any failing assertion in the set/save half stops the method, so the remove and clear checks never run. The report then names one long method without saying which behaviour broke.

Each run also leaves four files in the temp folder. That is one per fact plus the InitXml target, and more if a fact is rerun. Because the names are fresh GUIDs, they never collide, but they also never go away.

There is a smaller gap in the check after Save. The comment before SetParam("missing", "0") promises that it returns -1 and adds nothing, but the only check afterwards is ReadChildNode()[0] == "2.5". Suppose SetParam on a missing name appended an entry. The fresh read would then give { "2.5", "20", "0" }, and the test would still pass because only index 0 is looked at. Comparing the whole read against { "2.5", "20" } makes the comment true by test. It also confirms that the nested fJierHeight value survives SetParam and Save untouched. Today that check only requires "2.5" at index 0. Under the new check, the expected array is exactly what the earlier assertion already established for the file before SetParam, with 1.5 replaced by 2.5.

For cleanup I considered wrapping each test body in try/finally with File.Delete. That repeats the same lines in every fact, and it is easy to forget for the second path in the InitXml test. xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So a per-instance list of paths, filled by a small NewPath helper and deleted in Dispose, covers every path a test asks for, with no bookkeeping in the test bodies. File.Delete does not throw for a file that does not exist, so a path that was handed out but never written is harmless. That keeps Dispose to a plain loop. Every path in the file is then taken from NewPath, including other in the InitXml test, because InitXml really creates that file.

For splitting, the natural seam is between changing values and deleting them. The add/set/save checks stay in one fact, and the remove/clear checks move into a second. Both need the same starting file: dOffsetX = 1.5 at the top level and fJierHeight = 20 under J1-1. That setup goes into a static CreateSample helper, which returns the XMLHelper it wrote with.

The helper keeps the original first checks. It asserts that a fresh path reads empty on that same instance, and that adding dOffsetX returns 0. Both facts therefore still verify those points, and nothing from the old sequence is lost. The nested read, the before-Save read and the two RemoveChildNode return values all keep their comments and assertions. The clear check stays as it was.

One edge case to think through is that the removal fact no longer runs after SetParam and Save. In the old sequence, RemoveChildNode acted on a file whose dOffsetX was already 2.5. Now it acts on 1.5 straight after the adds. The assertions do not depend on the value. The first removal must return 0, the second must return -1, and afterwards only "20" must remain. Those expectations hold the same way either way. Removal, like adding, is said to write at once, so the fresh read of { "20" } still shows that.

Clearing still starts from the one-entry file left after the removals, as before. As before, ClearElements must drop the J1-1 subtree for the read to come back empty.

The name EntriesAreCreatedReadSetSavedRemovedAndCleared no longer fits the first fact, so it becomes EntriesAreCreatedReadSetAndSaved, and the new fact is EntriesAreRemovedAndCleared. No other file refers to test method names, so renaming is safe.

The header comment gains a sentence saying that every path taken from NewPath is deleted when the test ends. List needs System.Collections.Generic, so that import joins the others. Test parallelization is already disabled assembly-wide, and per-instance path lists are not shared anyway. The cleanup therefore introduces no ordering concerns between facts.

@@ -2,9 +2,11 @@
  * Checks XMLHelper against throwaway files in the temp folder. A fresh XMLHelper on the same path
  * reads back what is on disk. The tests show that adding, removing and clearing write at once,
  * while SetParam waits for Save. Test parallelization is turned off for the whole assembly, so
- * tests that share FormClassParam's static state never overlap.
+ * tests that share FormClassParam's static state never overlap. Every path a test takes from
+ * NewPath is deleted when the test ends, so no files are left in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Xunit;
@@ -14,12 +16,34 @@
 
 namespace Tests
 {
-    public class XMLHelperTests
+    public class XMLHelperTests : IDisposable
     {
-        [Fact]
-        public void EntriesAreCreatedReadSetSavedRemovedAndCleared()
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// Returns a fresh .xml path in the temp folder; Dispose deletes it when the test ends.
+        /// </summary>
+        private string NewPath()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does nothing for a path that was never written.
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Starts a file with dOffsetX = 1.5 at the top level and fJierHeight = 20 under J1-1.
+        /// </summary>
+        private static XMLHelper CreateSample(string path)
+        {
             XMLHelper xml = new XMLHelper(path);
             // A path with no file reads as empty.
             Assert.Empty(xml.ReadChildNode());
@@ -27,6 +51,14 @@
             Assert.Equal(0, xml.AddChildNode("dOffsetX", "1.5"));
             xml.AddChildNode("J1-1");
             xml.AddChildNode("fJierHeight", "20", (XName)"J1-1");
+            return xml;
+        }
+
+        [Fact]
+        public void EntriesAreCreatedReadSetAndSaved()
+        {
+            string path = NewPath();
+            XMLHelper xml = CreateSample(path);
             // The nested fJierHeight value also shows up in the top-level read, after 1.5.
             Assert.Equal(new[] { "1.5", "20" }, new XMLHelper(path).ReadChildNode());
             Assert.Equal(new[] { "20" }, new XMLHelper(path).ReadChildNode((XName)"J1-1"));
@@ -37,8 +69,15 @@
             // Before Save the file still holds 1.5.
             Assert.Equal("1.5", new XMLHelper(path).ReadChildNode()[0]);
             xml.Save();
-            Assert.Equal("2.5", new XMLHelper(path).ReadChildNode()[0]);
+            // After Save only dOffsetX has changed, and no entry for missing was added.
+            Assert.Equal(new[] { "2.5", "20" }, new XMLHelper(path).ReadChildNode());
+        }
 
+        [Fact]
+        public void EntriesAreRemovedAndCleared()
+        {
+            string path = NewPath();
+            XMLHelper xml = CreateSample(path);
             Assert.Equal(0, xml.RemoveChildNode("dOffsetX"));
             // A second removal of the same name finds nothing and returns -1.
             Assert.Equal(-1, xml.RemoveChildNode("dOffsetX"));
@@ -51,7 +90,7 @@
         [Fact]
         public void CreateChildNodesWritesOneDefaultPerSimpleField()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = NewPath();
             XMLHelper xml = new XMLHelper(path);
             // Each simple field gets a default: false for bool, the given 5 for int and float, and
             // "str" for string; the array field gets no entry.
@@ -62,7 +101,7 @@
         [Fact]
         public void BrokenFileReadsEmptyAndStaysUntilWrittenAndInitXmlStartsTheGivenFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = NewPath();
             // The root element is never closed, so the file cannot be parsed.
             File.WriteAllText(path, "<Config><a>1</a>");
             XMLHelper xml = new XMLHelper(path);
@@ -73,7 +112,7 @@
             // The first write replaces the broken file with a document holding only b.
             Assert.Equal(new[] { "2" }, new XMLHelper(path).ReadChildNode());
 
-            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string other = NewPath();
             // InitXml starts a new file with a Config root and leaves the first path as it was.
             xml.InitXml(other);
             Assert.Equal("Config", XDocument.Load(other).Root.Name.LocalName);
